When a frame is reset, the jackpot score display refreshes the board and also shows the last roll's result popup, such as gutter or spare, even if the player has already seen it. We want a per-scene setting so a reset can bring the board up to date without announcing that result again. Scenes that leave the setting alone must behave as they do now.

`PlayRound` calls `UpdateScore` whenever `isResetFrame` is true, before it looks at the play-round counter. `UpdateScore` does two jobs in one go: it picks a result popup for `LastRoundPlayer` by the priority in its comment, then brings in the three-line board. A reset only needs the second job, but there is no way to ask for it alone. The reset path also leaves `m_endRound` untouched, so nothing on it checks whether the result has already been announced.

I want a public bool, `replayPopupOnFrameReset`, that defaults to true, and a parameter on `UpdateScore` that decides whether the popup part runs. Moving the popup choice into its own method, `ShowResultPopup`, leaves `UpdateScore` with a clear shape: find the player, optionally announce, always show the board. The obvious alternative is to compare `m_endRound` with the system's total on a reset and suppress the popup automatically. That would change what every existing scene shows, and some may rely on the replay as a reminder. Another argument on `PlayRound` would push a presentation choice onto the phase code, which already passes `isResetFrame` and should not need to care about popups.

Take a gutter ball as the last roll, followed by `PlayRound(true)`. At present `panelGutter.In()` runs and then `panelScore3Line.In()`. With the option left at true, the same two calls happen in the same order. With it set to false, only `panelScore3Line.In()` runs. For a plain roll, which has no popup, both settings give the same result: just the board. `PlayRound(false)` never enters the reset block, so the option has no influence there.

If `LastRoundPlayer` is null, `UpdateScore` still returns before touching either the popup or the board, whatever the setting. A reset that arrives before the roll has been announced is the subtler case. Because the quiet refresh does not mark the round as handled, the ordinary end-of-round handling should still announce it later; the phase code compares `TotalEndRoundCount` with `GetEndRound`, which fits that. The parameter defaults to true so that any other call to `UpdateScore()` keeps its popup. Scenes saved before the field exists should pick up the true initializer, assuming `MonoBehaviourObject` is an ordinary Unity behaviour, which is probably so but worth checking in the editor.

A test should pin down the reset with a gutter ball under both settings, checking that the board comes in each time and the popup only when the option is on. It should also confirm that `GetEndRound` is the same before and after a quiet reset, since a later announcement depends on it, and that a null `LastRoundPlayer` shows nothing.

@@ -39,12 +39,30 @@
 	}
 	
 	/// <summary>
-	/// Round 0 means a frame just closed, so its info is read. Priority is time-out, perfect game,
-	/// strike, spare, then gutter; a plain roll shows no popup, but the board is always shown.
+	/// Whether a frame reset shows the last roll's result popup again along with the board. When
+	/// off, a reset refreshes the board only.
 	/// </summary>
-	void UpdateScore() {
+	public bool replayPopupOnFrameReset = true;
+	
+	/// <summary>
+	/// Shows the board for the last roll, after its result popup unless isShowPopup is false.
+	/// Without a last player it shows neither.
+	/// </summary>
+	void UpdateScore( bool isShowPopup = true ) {
 		BowlingPlayer lastFramePlayer = BowlingGameSystem.Instance.LastRoundPlayer;
 		if (lastFramePlayer == null) return;
+		
+		if (isShowPopup) {
+			ShowResultPopup(lastFramePlayer);
+		}
+		panelScore3Line.In();
+	}
+	
+	/// <summary>
+	/// Round 0 means a frame just closed, so its info is read. Priority is time-out, perfect game,
+	/// strike, spare, then gutter; a plain roll shows no popup.
+	/// </summary>
+	void ShowResultPopup( BowlingPlayer lastFramePlayer ) {
 		
 		BowlingScoreBoard lastFramePlayerScoreBoard = lastFramePlayer.ScoreBoard;
 		BowlingScoreBoard.FrameInfo lastFrameInfo = null;
@@ -68,7 +86,6 @@
 				panelGutter.In();
 			}
 		}
-		panelScore3Line.In();
 	}
 	
 	/// <summary>
@@ -114,14 +131,15 @@
 	}
 	
 	/// <summary>
-	/// A frame reset forces a score refresh without touching m_endRound; a changed play-round total
-	/// resets the board and updates the turn display.
+	/// A frame reset forces a score refresh without touching m_endRound, with the result popup only
+	/// if replayPopupOnFrameReset is on; a changed play-round total resets the board and updates the
+	/// turn display.
 	/// </summary>
 	public void PlayRound( bool isResetFrame = false ) {
 		
 		if(isResetFrame)
 		{
-			UpdateScore();
+			UpdateScore(replayPopupOnFrameReset);
 		}
 		
 		if (m_playRound != BowlingGameSystem.Instance.TotalPlayRoundCount) {
